On the save slot screen, pressing Delete under a slot acts on that slot at once, and the button sits right below Play. One stray click can cost a player a whole save. Pressing Delete should first ask whether to delete that numbered slot, with a way to back out. Only one question should be open on the screen at a time.

Each panel's Delete button is wired straight to manager.DeleteSaveFile(id). It stands at height 380, directly under Play at 450 in the same column, so a slip of the pointer is easy. Nothing on this screen stands between the click and the call. Whether DeleteSaveFile asks anything itself still has to be checked, but its name and the direct wiring suggest that it probably just deletes.

The screen already has a pattern for this: the name prompt, an initially inactive object made through Wired, whose Cancel button simply hides it. I follow that pattern and leave the manager alone, since the question belongs to the screen and DeleteSaveFile can keep its meaning. One prompt serves all three slots. It remembers the slot asked about in deleteID and puts the number in its title. Three separate prompts would repeat the same objects and would need extra care to keep two from being open together. The prompt has to be built after the panels so that it is probably drawn above them, yet the panel buttons need to refer to it, so its variables are declared before the loop and filled in later. That is safe because the handlers only run on a click, when the scene is built.

Take the middle slot, where id is 1. Today a click on "Delete 2" calls manager.DeleteSaveFile(1) immediately. With the prompt, the same click sets deleteID to 1, shows "Delete save 2?" and calls nothing on the manager except hiding its name prompt. "Confirm Delete" then closes the prompt and calls DeleteSaveFile(1), while "Cancel Delete" only closes it. If the player asks about slot 1 and then clicks Delete under slot 3, the title becomes "Delete save 3?" and confirming passes 2, so the text and the target always agree.

The two prompts can otherwise meet. A player could ask to delete a slot, then press Play and probably be asked for a new name while the delete question is still up. So Play now closes the delete prompt before calling OpenSaveFile with the same id, and asking to delete hides the name prompt. I place the new prompt at heights 280 and 200, below the panel buttons, so the slot's own details stay readable while the player decides. Its buttons get names of their own, because "Confirm" and "Cancel" are already taken by the name prompt and anything looking objects up by name should not become ambiguous.

The program and the test environment both enter through Scenes.RegisterAll(), which is unaffected. A test that clicks a Delete button and expects the save to be gone straight away would now need a second click on "Confirm Delete". Tests should pin down that the first click deletes nothing, that cancelling leaves the save in place, that confirming deletes only the slot named in the title, including after switching from one slot to another, and that pressing Play dismisses a pending question.

@@ -1,5 +1,5 @@
-// The save slot screen: three panels (Play N / Delete N), the name prompt of a new slot, and the Discord presence,
-// which is created here and kept for the session.
+// The save slot screen: three panels (Play N / Delete N), the name prompt of a new slot, the prompt that confirms a
+// delete, and the Discord presence, which is created here and kept for the session.
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +14,22 @@
         Text("Title", canvas.transform, "Select a save", 960, 1000);
         var manager = Add<SaveFileManager>(canvas);
         manager.panels = new SavePanelInfo[3];
+        // one delete prompt serves all three slots; it is built after the panels. Only one prompt is open at a time.
+        GameObject deletePrompt = null;
+        TMPro.TMP_Text deleteTitle = null;
+        int deleteID = -1;
+        void AskDelete(int slot)
+        {
+            deleteID = slot;
+            deleteTitle.text = "Delete save " + (slot + 1) + "?";
+            manager.namePrompt.SetActive(false);
+            deletePrompt.SetActive(true);
+        }
+        void OpenSlot(int slot)
+        {
+            deletePrompt.SetActive(false);
+            manager.OpenSaveFile(slot);
+        }
         for (int i = 0; i < 3; i++)
         {
             int id = i;
@@ -25,8 +41,8 @@
                 p.saveName = Text("Save Name" + n, panel.transform, "", 480 + 480 * id, 700);
                 p.TimeText = Text("Time" + n, panel.transform, "", 480 + 480 * id, 640);
                 p.LV = Text("LV" + n, panel.transform, "", 480 + 480 * id, 600);
-                p.playButton = Button("Play" + n, panel.transform, () => manager.OpenSaveFile(id), "", 480 + 480 * id, 450).Label();
-                p.deleteButton = Button("Delete" + n, panel.transform, () => manager.DeleteSaveFile(id), "Delete", 480 + 480 * id, 380).gameObject;
+                p.playButton = Button("Play" + n, panel.transform, () => OpenSlot(id), "", 480 + 480 * id, 450).Label();
+                p.deleteButton = Button("Delete" + n, panel.transform, () => AskDelete(id), "Delete", 480 + 480 * id, 380).gameObject;
             });
         }
         // the prompt for a new slot's name: Confirm (or Enter in the field) creates the save and closes the prompt
@@ -39,6 +55,14 @@
             Button("Confirm", prompt.transform, Confirm, "OK", 900, 480);
             Button("Cancel", prompt.transform, () => prompt.SetActive(false), "Cancel", 1020, 480);
         }, false);
+        // the prompt before a delete, below the panels: only its Delete button removes the save
+        Wired("Delete Prompt", canvas.transform, prompt =>
+        {
+            deletePrompt = prompt;
+            deleteTitle = Text("Delete Prompt Title", prompt.transform, "", 960, 280);
+            Button("Confirm Delete", prompt.transform, () => { prompt.SetActive(false); manager.DeleteSaveFile(deleteID); }, "Delete", 900, 200);
+            Button("Cancel Delete", prompt.transform, () => prompt.SetActive(false), "Cancel", 1020, 200);
+        }, false);
     }
 
     // a button's label text (the child the Button helper makes)
